Picking a language in the personal settings dialog switches the whole application at once, before OK is pressed. If the user then closes the dialog any other way, for example with the window's close box, nothing is saved but the new language stays active. Changing the region does the same, because it selects a default language. A language that was only tried out then stays active without having been saved. Closing the dialog without a successful OK should put the interface back in the language it had when the dialog opened. The main form's language label should be restored as well. Saving with OK must keep the new language as it does today.

Today, cbpLanguage_SelectedIndexChanged applies the user's pick as soon as it happens. It sets Thread.CurrentThread.CurrentUICulture from cultureInfoList[i] and passes that culture to Language.SetLanguageSyetem. When Language reports that the culture changed, it writes the main form's LanguageLabel from drop-down item i and calls UpdataFormMainUILanguage and UpdataFormHeatExchangerUILanguage. cbpRegion_SelectedIndexChanged also reaches this handler, because it rebinds the language list and sets a default index. So a region change alone switches the application to Chinese or English.

All of this happens before btnPersonalOk_Click runs. The OK handler is the only place that writes "Language" through SavingInputsValue and then calls Close(). The dialog has no other exit that cleans up after itself. If the user closes it with the close box after trying a language, the thread keeps the new culture and the main form stays relabelled. The stored "Language" value still says something else. The class summary states the immediate switch but says nothing about undoing it, so the gap is in the code itself and is not a documented choice.

The obvious fix is to record, at the start of FormPersonalSettings_Load, the UI culture and the main form's language label as they are on open. Closing without a successful OK can then put them back. Load is the right place because it runs once, when ShowDialog shows the form. It also runs before UpdataUiLanguage and before any combo handler can act, since _isInitial stays true until the end of Load. The constructor would also work. However, the resource tests create the form without showing it, and nothing needs to be captured in that case.

For the label, I look for the drop-down item whose Text equals languageToolStripSplitButton.Text and remember its position in _originalLanguageItemIndex. Load already relies on that match when it sets cbpLanguage.Text from the split button text. Remembering a position rather than only the text matters because the existing switch path reads tsic[i].Text twice, once before and once after the main form is relabelled. The second read picks up the item's text in the newly restored culture. If no item matches, the index stays -1. In that case I fall back to the label text captured on open, _originalLanguageLabel. That text was correct for the original culture, so it is also correct once that culture is back.

The restore has to go through exactly the same steps as a forward switch. Those steps are: set the culture, call Language.SetLanguageSyetem, compare CurrentLanguageSystem with OldLanguageSystem, and relabel the main form and the heat-exchanger view. I move that block out of cbpLanguage_SelectedIndexChanged into a helper, ApplyUiCulture, which takes a CultureInfo and an item index. The language handler then calls it with new CultureInfo(cultureInfoList[i]) and the remapped i, and the closing handler calls it with the saved culture. The alternative is to copy the block into the closing handler. That would give two places that must agree on the Language handshake and on the double label read, and the file already suffers from that kind of duplication in its two copies of the language list.

The helper checks the item index against the drop-down's Count and skips the label writes when the index is negative or out of range. In the forward path i is always a valid position, because it comes from the full list or from the remapped China positions 1 and 3. So the check changes nothing there. It only matters for the restore path with -1, where the caller writes the saved text itself.

The trigger is a FormClosing handler wired next to Load in InitializeComponent. It does nothing when e.Cancel is already set, because the dialog then stays open. It also does nothing when _isSaved is true. The OK handler sets that flag immediately before its Close() call. Close() raises FormClosing synchronously, so setting the flag afterwards would be too late. The OK handler's later menu enabling and NewEvent call are not affected. The handler also returns when _originalUiCulture is null, since Load never ran, and when the current culture's Name already equals the original one. The second case covers a user who never switched and a user who switched away and back. In both, the forward path has already left the main form correctly labelled.

Restoring calls Language.SetLanguageSyetem with the original culture. Probably that shifts the current value into OldLanguageSystem and stores the original as current. If so, the comparison inside the helper sees a difference and the main form is relabelled. The restore depends on that comparison in the same way every forward switch already does, so I don't add a second code path that forces the refresh.

First example: the dialog opens while the application is in en-US and the split button shows the English item, which is at position 3 of the full drop-down. The region is Europe. The user picks German, index 5, so the culture becomes de-DE and the main form is relabelled. Then the user clicks the close box. Under the present lines the application stays in de-DE and the stored language index is unchanged. Under the new lines FormClosing sees _isSaved false and "de-DE" differing from "en-US". It calls ApplyUiCulture with the saved en-US culture and index 3. The main form is relabelled in English and LanguageLabel takes item 3's text after the refresh.

Second example: the user switches the region to China. The region handler binds the two-item list and selects index 0, which the language handler remaps to i = 1 and zh-CHS. The user then picks English, which is remapped to i = 3 and en-US, and presses OK with all required fields filled. _isSaved is true before Close(), so FormClosing returns at once and en-US stays, exactly as today. If a required field is empty, the OK handler returns before setting the flag. A later close with the close box then restores the opening language, which is right because nothing was written.

Region changes are covered too. A region change reaches the language handler through the rebinding, so it moves the culture, and the close check compares only the culture. The region combo itself is not saved without OK, so there is nothing else to undo. The drop-down Enabled states are changed only in the OK handler, so a cancelled dialog leaves them as they were.

Some comments have to follow the change. The file header and the class summary should say that closing without OK switches back. The explanation of the remapped index moves to the call in the language handler, and the helper's summary describes the item index it takes. The comment before Close() in the OK handler explains why the flag is set first. The four new fields are private and FormMain only constructs the dialog and calls ShowDialog, so no caller changes.

A test in the session suite should open the dialog and change the language. It should then close the dialog without OK and assert that CurrentUICulture and the main form's label are back to their opening values. A second case should change the language, fill the required fields and press OK, and assert that the new culture is kept. A third should close without touching anything and check that the culture is unchanged and no relabel happens.

@@ -7,7 +7,9 @@
  * this dialog. The two flags _isInitial and _isFromLanguage stop these handlers from undoing each
  * other while Load fills the boxes and while the region list is rebound. The language lists are
  * built from the main form's menu item texts, and an index in them also indexes cultureInfoList
- * and the main form's drop-down items.
+ * and the main form's drop-down items. If the dialog closes without a successful OK, the UI culture
+ * and the main form's language label go back to what they were when the dialog opened, because
+ * nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// This dialog edits the user's contact details, country, region and interface language.
     /// Picking a language switches the whole application immediately, before OK is pressed.
+    /// Closing the dialog without a successful OK switches it back to the language it opened with.
     /// </summary>
     public class FormPersonalSettings : Form
     {
@@ -51,6 +54,25 @@
         /// handler ignores that rebinding.
         /// </summary>
         private bool _isFromLanguage;
+        /// <summary>
+        /// The UI culture in effect when Load starts. Closing the dialog without a successful OK
+        /// puts it back, since the language handler has already applied the user's pick.
+        /// </summary>
+        private System.Globalization.CultureInfo _originalUiCulture;
+        /// <summary>
+        /// The position in the main form's language drop-down whose text matched the split button
+        /// when Load started, or -1 when no item matched.
+        /// </summary>
+        private int _originalLanguageItemIndex = -1;
+        /// <summary>
+        /// The split button text when Load started. It relabels the main form on revert when no
+        /// drop-down item matched.
+        /// </summary>
+        private string _originalLanguageLabel;
+        /// <summary>
+        /// Set just before the OK handler closes the dialog, so FormClosing keeps the new language.
+        /// </summary>
+        private bool _isSaved;
 
         /// <summary>
         /// InitializeComponent creates these controls and nests them as panel, then three group
@@ -196,6 +218,21 @@
         /// </summary>
         private void FormPersonalSettings_Load(object sender, EventArgs e)
         {
+            // Remember the language in effect on open, so that closing without OK can restore it.
+            _originalUiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            _originalLanguageLabel = _mainForm.languageToolStripSplitButton.Text;
+            _originalLanguageItemIndex = -1;
+            var originalItems = _mainForm.languageToolStripSplitButton.DropDownItems;
+            for (var k = 0; k < originalItems.Count; k++)
+            {
+                if (originalItems[k].Text == _originalLanguageLabel)
+                {
+                    _originalLanguageItemIndex = k;
+                    break;
+                }
+            }
+            _isSaved = false;
+
             UpdataUiLanguage();
             // The key names used below must match the ones btnPersonalOk_Click writes, or a saved
             // value will not come back.
@@ -518,6 +555,9 @@
             // back through _resHeat.
             _inputs.setPersonalValue("Region", cbpRegion.SelectedIndex == 1 ? "China" : "Europe");
 
+            // Mark the values as saved before closing, so FormClosing keeps the language the user
+            // picked instead of restoring the one from when the dialog opened.
+            _isSaved = true;
             // close Form
             Close();
 
@@ -672,26 +712,11 @@
                     i += 2;
                 }
             }
-            // Setting CurrentUICulture affects only this UI thread.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureInfoList[i]);
-            // The culture just set is handed to Language before its CurrentLanguageSystem and
-            // OldLanguageSystem are compared below.
-            Language.SetLanguageSyetem(System.Threading.Thread.CurrentThread.CurrentUICulture);
-            // OldLanguageSystem is null on the first switch. After that, the main form is
-            // refreshed only when the culture actually changed.
-            if (Language.OldLanguageSystem == null || Language.CurrentLanguageSystem.ToString() != Language.OldLanguageSystem.ToString())
-            {
-                // The main form's items are indexed with the remapped i. For example, English
-                // chosen in the China list gives i = 3, so tsic[3] supplies the label.
-                var tsic = _mainForm.languageToolStripSplitButton.DropDownItems;
-                _mainForm.LanguageLabel = tsic[i].Text;
-                // The main form and the heat-exchanger view are relabelled in the new culture
-                // before the label text is read a second time.
-                _mainForm.UpdataFormMainUILanguage();
-                _mainForm.UpdataFormHeatExchangerUILanguage();
-                // tsic[i].Text is read again after the refresh, which may have retranslated it.
-                _mainForm.LanguageLabel = tsic[i].Text;
-            }
+            // The chosen culture is applied through the same path that restores the original one
+            // when the dialog closes without OK. The main form's items are indexed with the
+            // remapped i. For example, English chosen in the China list gives i = 3, so drop-down
+            // item 3 supplies the label.
+            ApplyUiCulture(new System.Globalization.CultureInfo(cultureInfoList[i]), i);
             // Rebinding cbpRegion fires cbpRegion_SelectedIndexChanged. Without this flag that
             // handler would rebuild the language list and reset the selection the user just made.
             _isFromLanguage = true;
@@ -712,6 +737,61 @@
             // Runs after the culture and region list are updated, so the labels, group boxes and
             // OK button pick up the new language.
             UpdataUiLanguage();
+        }
+
+        /// <summary>
+        /// Sets the UI culture on this thread and hands it to Language. When the culture actually
+        /// changed, the main form and the heat-exchanger view are relabelled and the main form's
+        /// language label is taken from drop-down item itemIndex. A negative itemIndex leaves the
+        /// label to the caller.
+        /// </summary>
+        private void ApplyUiCulture(System.Globalization.CultureInfo culture, int itemIndex)
+        {
+            // Setting CurrentUICulture affects only this UI thread.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            // The culture just set is handed to Language before its CurrentLanguageSystem and
+            // OldLanguageSystem are compared below.
+            Language.SetLanguageSyetem(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            // OldLanguageSystem is null on the first switch. After that, the main form is
+            // refreshed only when the culture actually changed.
+            if (Language.OldLanguageSystem == null || Language.CurrentLanguageSystem.ToString() != Language.OldLanguageSystem.ToString())
+            {
+                var tsic = _mainForm.languageToolStripSplitButton.DropDownItems;
+                var hasItem = itemIndex >= 0 && itemIndex < tsic.Count;
+                if (hasItem)
+                {
+                    _mainForm.LanguageLabel = tsic[itemIndex].Text;
+                }
+                // The main form and the heat-exchanger view are relabelled in the new culture
+                // before the label text is read a second time.
+                _mainForm.UpdataFormMainUILanguage();
+                _mainForm.UpdataFormHeatExchangerUILanguage();
+                // The item text is read again after the refresh, which may have retranslated it.
+                if (hasItem)
+                {
+                    _mainForm.LanguageLabel = tsic[itemIndex].Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the UI culture from when the dialog opened if it closes without a successful
+        /// OK, so a language that was only tried out does not stay active unsaved.
+        /// </summary>
+        private void FormPersonalSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may have kept the dialog open, and after OK the new language stays.
+            if (e.Cancel || _isSaved) return;
+            // Load has not run, so there is nothing to restore.
+            if (_originalUiCulture == null) return;
+            // The user never switched, or switched back to the language the dialog opened with.
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == _originalUiCulture.Name) return;
+            ApplyUiCulture(_originalUiCulture, _originalLanguageItemIndex);
+            // Without a matching drop-down item, the label text captured on open is put back.
+            if (_originalLanguageItemIndex < 0)
+            {
+                _mainForm.LanguageLabel = _originalLanguageLabel;
+            }
         }
 
         /// <summary>
@@ -1051,6 +1131,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Load += FormPersonalSettings_Load;
+            FormClosing += FormPersonalSettings_FormClosing;
             panelPersonalSettings.ResumeLayout(false);
             groupBoxpDoc.ResumeLayout(false);
             groupBoxpDoc.PerformLayout();
